The module tests hold each XML file from the built zip in memory twice: once as complete text, then again as a parsed tree. Checking a package should not need the throwaway text copy. Every existing check must stay and see the same values.

Three places in these tests need XML from a built archive: Module.xml twice and SilverlightDlls/Components.xml once. Each one calls Read, which runs ReadToEnd over the entry, and then passes the string to XElement.Parse. The string serves no other purpose, so every such read decompresses the entry into a growing buffer, copies that into a string and only then builds the tree. The cost rises with the size of the file. For small manifests the saving is modest, and the module build itself probably dominates the run time, but the work is pure waste and easy to avoid.

XElement.Load can consume a reader directly, so I want a ReadXml helper that parses while the entry is being decompressed. I could pass the raw entry stream to Load, but then the XML parser would choose the encoding from the bytes and the declaration. Today StreamReader does the decoding and the parser only sees characters. A UTF-8 entry whose declaration says utf-16 parses now and would throw from a raw stream. Going through a StreamReader keeps that behaviour, and having Read and ReadXml open entries through the same small helper means they cannot drift apart in decoding.

Take a Module.xml whose DependsOn holds one string element, Dep. The present lines create the full text, parse it and yield the sequence Dep; the new lines yield the same sequence with no full text in between. Likewise a Version of 1.2 still compares equal to "1.2". Read has to stay for the Module.DataTypes assertion, which really does compare text.

Failures keep their character: a missing entry still gives a null from GetEntry and fails on Open, and malformed XML still throws while parsing. The reader must stay open until Load returns, which the using block ensures, since the tree is fully built by then. No new test is needed, because the existing assertions on version, components and dependencies already pin the values that ReadXml returns.

@@ -38,12 +38,12 @@
                     Assert.Contains(entry, entries);
                 Assert.Equal("Acme.Services.Greeting", Read(zip, "ServiceClientDlls/Module.DataTypes").Trim());
 
-                XElement module = XElement.Parse(Read(zip, "Module.xml"));
+                XElement module = ReadXml(zip, "Module.xml");
                 Assert.Equal("1.2", (string)module.Element("Version"));
                 Assert.Equal(Environment.MachineName, (string)module.Element("CompiledOnServer"));
                 Assert.True(DateTime.Now - (DateTime)module.Element("CompiledOnDate") < TimeSpan.FromMinutes(10));
 
-                var components = XElement.Parse(Read(zip, "SilverlightDlls/Components.xml")).Elements("SilverComponent")
+                var components = ReadXml(zip, "SilverlightDlls/Components.xml").Elements("SilverComponent")
                     .ToDictionary(c => (string)c.Element("Type"));
                 Assert.Equal(2, components.Count);
                 Assert.Equal("Greeting Box", (string)components["FormComponent"].Element("Name"));
@@ -83,7 +83,7 @@
 
             Assert.True(exitCode == 0, output);
             using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "Acme.zip")))
-                Assert.Equal(new[] { "Dep" }, XElement.Parse(Read(zip, "Module.xml")).Element("DependsOn").Elements("string").Select(e => e.Value));
+                Assert.Equal(new[] { "Dep" }, ReadXml(zip, "Module.xml").Element("DependsOn").Elements("string").Select(e => e.Value));
         }
 
         [Fact]
@@ -96,9 +96,21 @@
             Assert.Contains("Warnings where found", output);
         }
 
+        private static StreamReader OpenText(ZipArchive zip, string entry)
+        {
+            return new StreamReader(zip.GetEntry(entry).Open());
+        }
+
+        // Parses straight from the entry, without building its whole text first.
+        private static XElement ReadXml(ZipArchive zip, string entry)
+        {
+            using (StreamReader reader = OpenText(zip, entry))
+                return XElement.Load(reader);
+        }
+
         private static string Read(ZipArchive zip, string entry)
         {
-            using (var reader = new StreamReader(zip.GetEntry(entry).Open()))
+            using (StreamReader reader = OpenText(zip, entry))
                 return reader.ReadToEnd();
         }
     }
